A blend on a wire can be cast to a Grasshopper curve or a Rhino curve, but closely related requests get no dedicated answer. Code that asks for a Rhino NurbsCurve, a Rhino GeometryBase or Grasshopper's IGH_GeometricGoo is left to the general wrapper, although the blend already converts to a curve that fits all three. Please let a blend satisfy those three requests too, so it can be used where general geometry or a NURBS curve is expected. Every cast that succeeds today must keep its result, and a wrapper holding no blend should still decline the three new ones.

CastTo matches its targets by exact type. A request for GH_Curve converts the blend to a Rhino curve, turns that into NURBS form and wraps it. The header says a Rhino curve is the other supported target, and everything else ends at base.CastTo. The comment above the first branch spells out the consequence: asking for a base type skips the dedicated branches, even when the curve we can produce would be a perfectly valid value of that type.

That is the gap. NurbsCurve is exactly what the GH_Curve branch builds on its way to the goo, yet nobody can ask for it directly. GeometryBase is the base class of every Rhino curve, and IGH_GeometricGoo is an interface GH_Curve implements. None of the three is equal to the types being compared, so all of them fall through. The base wrapper knows nothing specific about blends in Rhino terms, so it most likely returns false for them, though that still has to be checked.

I considered replacing the equality tests with an assignability test, so that any type a GH_Curve or a Rhino curve fits would match. That is shorter, but it also catches object, and very broad interfaces such as IGH_Goo. Those requests go to the base cast today, and a caller asking for object may well be getting the blend or its wrapper back. Silently handing over a Rhino curve instead would be a regression, so I prefer to name the three targets explicitly and keep matching by exact type.

Order matters as well. If the new checks came ahead of the base cast, they could override an answer the base already gives for one of these types. I therefore let the base go first and consult the new targets only when it declines. That makes the compatibility argument simple: any request that succeeds now returns before the new code is reached, and only requests that currently fail can change outcome.

Take a wrapper holding a blend and a request with TTarget set to NurbsCurve. Under the present lines typeof(TTarget) is not GH_Curve, so the call ends in base.CastTo, which probably yields false and leaves result alone. Under the new lines the same base call happens first, and after it declines, result receives the NURBS form and the method returns true. With TTarget set to object, the base is asked exactly as before; if it declines, none of the three comparisons matches and the answer is still false.

Each new target should follow the existing convention for its family. The goo request gets a GH_Curve around the NURBS form, just as a direct GH_Curve request does, so both give the same kind of data on a wire. GeometryBase gets the converted curve as is, since nothing in that request asks for NURBS. Because the NURBS conversion is then needed in three spots, I move it into one small private helper and have the GH_Curve branch use it too; its result stays the same, being the same two calls in the same order.

An empty wrapper needs care. Today the three requests never reach the converter, so a wrapper without a value must not start passing null into it. Checking that Value is a Blend before any of the new conversions keeps those requests declining. I leave the GH_Curve branch without such a check, because altering how it treats an empty wrapper is a separate question. BlendParameter only casts its volatile data to BlendWrapper, so it is unaffected by extra cast targets.

The header and the comment about exact matching both describe the old fallback, so they have to be brought up to date. Tests should pin that each of the three targets returns true with a value of the right type, that the goo is a GH_Curve, that a GH_Curve request still carries a NURBS curve, that a request for object gives whatever the base cast gives, and that an empty wrapper declines the three new targets without throwing.

@@ -2,7 +2,9 @@
  * Wraps Blend curves for Grasshopper wires. CastFrom accepts another Blend wrapper, section
  * geometry or any IWrapper holding a Blend, and a bare Blend; unlike the arc and circle wrappers
  * it takes no Rhino or Grasshopper geometry as input. CastTo yields a Grasshopper curve or a Rhino
- * curve and otherwise defers to the base wrapper.
+ * curve and otherwise defers to the base wrapper. Where the base wrapper declines, a Rhino NURBS
+ * curve, general Rhino geometry and general Grasshopper geometry are served from the same
+ * converted curve.
  */
 namespace RENDALOR.TelteRa.Grasshopper1.Compatibility.Spatial {
     using Grasshopper.Kernel.Types;
@@ -10,6 +12,8 @@
     using RENDALOR.Runtime.Converters;
     using RENDALOR.Spatial.Curves;
     using RhinoCurve = Rhino.Geometry.Curve;
+    using RhinoGeometryBase = Rhino.Geometry.GeometryBase;
+    using RhinoNurbsCurve = Rhino.Geometry.NurbsCurve;
 
     public class BlendWrapper : Wrapper<Blend> {
         public BlendWrapper() : base("Blend", "Blend.") {
@@ -51,10 +55,10 @@
 
         public override bool CastTo<TTarget>(ref TTarget result) {
             // Targets are matched by exact type, so a request for a base type such as object skips
-            // both branches and goes to the base cast.
+            // both branches and goes to the base cast. The related curve and geometry types are
+            // tried only after the base cast has declined.
             if (typeof(TTarget) == typeof(GH_Curve)) {
-                var curve = Converter<Blend, RhinoCurve>.From(this.Value);
-                result = (TTarget) (object) new GH_Curve(curve.ToNurbsCurve());
+                result = (TTarget) (object) new GH_Curve(this.ToNurbsCurve());
                 return true;
             }
 
@@ -65,7 +69,38 @@
                 return true;
             }
 
-            return base.CastTo(ref result);
+            if (base.CastTo(ref result))
+                return true;
+
+            return this.CastToRelated(ref result);
+        }
+
+        // Serves the types that the converted curve also satisfies. These are named one by one, so
+        // that broad requests such as object are never answered with a Rhino curve.
+        private bool CastToRelated<TTarget>(ref TTarget result) {
+            if (!(this.Value is Blend))
+                return false;
+
+            if (typeof(TTarget) == typeof(RhinoNurbsCurve)) {
+                result = (TTarget) (object) this.ToNurbsCurve();
+                return true;
+            }
+
+            if (typeof(TTarget) == typeof(RhinoGeometryBase)) {
+                result = (TTarget) (object) Converter<Blend, RhinoCurve>.From(this.Value);
+                return true;
+            }
+
+            if (typeof(TTarget) == typeof(IGH_GeometricGoo)) {
+                result = (TTarget) (object) new GH_Curve(this.ToNurbsCurve());
+                return true;
+            }
+
+            return false;
+        }
+
+        private RhinoNurbsCurve ToNurbsCurve() {
+            return Converter<Blend, RhinoCurve>.From(this.Value).ToNurbsCurve();
         }
     } // Spatial.BlendWrapper
 } // BlendWrapper!
